Saving the results of a sample's analyses usually means setting several analyses for the same company, sample code, year and group. Today this can only be done one analysis at a time. Each call opens its own connection and commits on its own, so if one update fails partway through, the earlier analyses keep their new results and the later ones keep their old ones. That leaves the samples half updated. We need a way to apply a set of results, keyed by analysis, in one call that either keeps all of them or none.

The only bulk write in this class is AlterarResultadoByIdAmostraAnalise. It builds an UPDATE over LabAmostra1 joined to LabAmostra, filters by analysis, company, sample code and year, and adds the group filter only when IdGrupo is above 0. It then runs the statement on a fresh SqlConnection. The command has no transaction, so each call commits the moment ExecuteNonQuery returns.

Callers only ever use it one analysis at a time. The tests set analysis a for samples with code 1 in 2024, once with a group and once without. A screen that records a whole protocol therefore has to call the method once per analysis, and each call is its own unit of work. Suppose a caller sets analysis a to "7" and then analysis b, and the second call throws. Analysis a is already committed as "7" and b is unchanged. Nothing in the class lets the caller undo the first update.

What I want is a method that takes the results for several analyses together with the shared sample key (IdEmpresa, CodAmostra, Ano, and optionally IdGrupo) and applies them all inside one SqlTransaction. For each analysis, the rows it touches must be exactly the rows the single-analysis method would touch. The simplest way to guarantee that is to keep one copy of the SQL and parameter code. I am moving the statement building and execution into a private helper that takes the open connection and a transaction, which may be null. Both public methods then call that helper.

The single-analysis method becomes a thin wrapper. It opens the connection and calls the helper with a null transaction. The SqlCommand constructor that takes a SqlTransaction accepts null and behaves like the two-argument one, so the command still runs on its own and commits at once. The SQL text, the parameters, the IdGrupo condition and the discarded row count all stay as they are. Every existing call keeps its current behaviour. The only visible difference is the order of steps: the connection now opens before the command is built rather than after. The old comment said the opposite, so I am replacing it, and the using block still closes the connection if execution throws.

For the new method I take a Dictionary<int, String> keyed by IdAnalise rather than two parallel lists or a list of pairs. A dictionary cannot hold the same analysis twice, so "which result wins" never comes up. Because each key touches rows of a different analysis, the order in which the dictionary is enumerated does not change the outcome. The sample key is passed once, not per entry. The whole point is one set of samples with several results, and taking it once also means the transaction never spans unrelated samples.

I considered an alternative the code itself suggests: build one large UPDATE with a CASE over idanalise, so everything happens in a single statement as the header comment already praises. I am not doing that. The parameter count would grow with the input, the SQL would diverge from the single-analysis statement, and the two paths would have to be kept in step by hand. A loop of the existing statement inside a transaction gives the same all-or-nothing guarantee and reuses the proven text unchanged.

The rollback relies on standard ADO.NET behaviour. The transaction sits in a using block, and Commit is the last thing inside it. If any helper call throws, the exception leaves the block before Commit. Disposing an uncommitted SqlTransaction rolls it back, and the connection's own using block closes it afterwards. I state this in a short comment next to the Commit so nobody moves the Commit inside the loop later.

There are a few edge cases. An empty dictionary changes nothing, so the method returns before opening a connection instead of beginning and committing an empty transaction. A null dictionary is left to fail naturally, as the other methods here do with bad input. The group filter works as in the single method: IdGrupo 0 updates that analysis in samples of every group with the same code and year, and a value above 0 restricts to that group. Zero matching rows for one analysis is still not an error, because the helper keeps discarding the affected count. The batch therefore succeeds even if some analysis has no row in those samples.

A null result value behaves the same way in both paths. In the helper it is assigned straight to the @Resultado parameter, exactly as before. As far as I know, ADO.NET treats a parameter whose Value is null as not supplied and throws when the command executes. In the single method that leaves nothing changed. In the batch it now rolls back every earlier entry, which is the behaviour the task asks for.

Here is a concrete example with company emp, code 1, year 2024 and no group, where samples s1 and s2 hold rows for analyses a and b. A caller wants a to be "7" and b to be "8". Today that takes two calls and two commits. If the second call's value is null, the first call has already set a to "7" in both samples and b keeps its old values. With the new method, passing {a: "7", b: "8"} sets a to "7" and b to "8" in both samples under one commit. Passing {a: "7", b: null} throws at the second update, and both a and b keep their previous values in s1 and s2.

Besides the code, the file's header comment has to change. It says the bulk update runs in one statement, and it should now also mention that several analyses can be applied together inside one transaction. The summary of the single-analysis method gains a sentence pointing to the batch method. Its IdGrupo comment stays true, because the clause and the parameter still share the same condition, now inside the helper. Nothing under LabAMOSTRA1 reads, the ClasseBaseDao calls or the view queries is touched.

A test should pin down three things. First, a batch with two analyses and a group sets only the rows of that group, matching what two single calls would do. Second, a batch with IdGrupo 0 reaches samples of every group with the same code and year. Third, a batch whose second entry has a null result throws and leaves the first analysis's rows exactly as they were, which a per-analysis loop of single calls would fail. It is also worth checking that an empty dictionary returns without error and changes no result.

@@ -4,7 +4,9 @@
  * ViewLabAmostra1 view, and several reads join LabANALISE or LabAMOSTRA to filter or sort.
  * Single-row insert, update and delete go through ClasseBaseDao. A bulk result update instead runs
  * parameterized SQL over a SqlConnection built from Conexao.GetStringConexao, so it can update
- * many rows matched through their parent sample in one statement.
+ * many rows matched through their parent sample in one statement. Results for several analyses
+ * of the same samples can also be applied together inside one SqlTransaction, so either all of
+ * them are kept or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,48 @@
         /// Sets Resultado on every LabAmostra1 row of the given analysis whose parent sample
         /// matches company, sample code and year. A group filter is added only when IdGrupo is
         /// above 0. Example: IdGrupo 0 updates that analysis in samples of every group with the
-        /// same code and year.
+        /// same code and year. To set several analyses of the same samples at once, with all
+        /// or none of them kept, use AlterarResultadosByAmostra.
         /// </summary>
         public static void AlterarResultadoByIdAmostraAnalise(int IdAnalise, String Resultado, int IdEmpresa, int CodAmostra, int Ano, int IdGrupo = 0)
+        {
+            // The using block closes the connection even if execution throws. A null transaction
+            // makes the update commit on its own.
+            using (SqlConnection sqlConn = new SqlConnection(Conexao.GetStringConexao()))
+            {
+                sqlConn.Open();
+                ExecutarAlteracaoResultado(sqlConn, null, IdAnalise, Resultado, IdEmpresa, CodAmostra, Ano, IdGrupo);
+            }
+        }
+
+        /// <summary>
+        /// Applies one result per analysis, keyed by IdAnalise, to the samples matched by company,
+        /// sample code, year and, when IdGrupo is above 0, group. Each entry updates exactly the
+        /// rows AlterarResultadoByIdAmostraAnalise would update for that analysis, but all of them
+        /// run in one transaction: if any update throws, none is kept. Example: {5: "1,2", 7: "3"}
+        /// sets both analyses or neither. An empty dictionary changes nothing.
+        /// </summary>
+        public static void AlterarResultadosByAmostra(Dictionary<int, String> ResultadosPorAnalise, int IdEmpresa, int CodAmostra, int Ano, int IdGrupo = 0)
+        {
+            if (ResultadosPorAnalise.Count == 0)
+                return;
+
+            using (SqlConnection sqlConn = new SqlConnection(Conexao.GetStringConexao()))
+            {
+                sqlConn.Open();
+                using (SqlTransaction wTrans = sqlConn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<int, String> item in ResultadosPorAnalise)
+                        ExecutarAlteracaoResultado(sqlConn, wTrans, item.Key, item.Value, IdEmpresa, CodAmostra, Ano, IdGrupo);
+
+                    // Disposing an uncommitted transaction rolls it back, so an exception thrown
+                    // by any update above also discards the earlier ones.
+                    wTrans.Commit();
+                }
+            }
+        }
+
+        private static void ExecutarAlteracaoResultado(SqlConnection sqlConn, SqlTransaction wTrans, int IdAnalise, String Resultado, int IdEmpresa, int CodAmostra, int Ano, int IdGrupo)
         {
             string wSql = "update LabAmostra1 set Resultado=@resultado";
             wSql += " FROM LabAmostra1 a1";
@@ -150,31 +191,26 @@
             if (IdGrupo > 0)
                 wSql += " and am.IdGrupo = @IdGrupo";
 
-            using (SqlConnection sqlConn = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                using (SqlCommand wComm = new SqlCommand(wSql, sqlConn))
-                {
-                    wComm.CommandType = System.Data.CommandType.Text;
-                    wComm.Parameters.Add("@IdAnalise", System.Data.SqlDbType.Int);
-                    wComm.Parameters.Add("@Resultado", System.Data.SqlDbType.VarChar);
-
-                    wComm.Parameters["@IdAnalise"].Value = IdAnalise;
-                    wComm.Parameters["@Resultado"].Value = Resultado;
-
-                    wComm.Parameters.Add("@IdEmpresa", System.Data.SqlDbType.Int).Value = IdEmpresa;
-                    wComm.Parameters.Add("@CodAmostra", System.Data.SqlDbType.Int).Value = CodAmostra;
-                    wComm.Parameters.Add("@Ano", System.Data.SqlDbType.Int).Value = Ano;
-                    if (IdGrupo > 0)
-                        wComm.Parameters.Add("@IdGrupo", System.Data.SqlDbType.Int).Value = IdGrupo;
-
-                    // The connection opens only after the command is fully built, and the using
-                    // blocks close it even if execution throws.
-                    sqlConn.Open();
-
-                    // The affected-row count is discarded, so zero matching rows is not reported
-                    // as an error.
-                    wComm.ExecuteNonQuery();
-                }
+            // The command joins the caller's transaction when one is given; with a null
+            // transaction it runs and commits on its own.
+            using (SqlCommand wComm = new SqlCommand(wSql, sqlConn, wTrans))
+            {
+                wComm.CommandType = System.Data.CommandType.Text;
+                wComm.Parameters.Add("@IdAnalise", System.Data.SqlDbType.Int);
+                wComm.Parameters.Add("@Resultado", System.Data.SqlDbType.VarChar);
+
+                wComm.Parameters["@IdAnalise"].Value = IdAnalise;
+                wComm.Parameters["@Resultado"].Value = Resultado;
+
+                wComm.Parameters.Add("@IdEmpresa", System.Data.SqlDbType.Int).Value = IdEmpresa;
+                wComm.Parameters.Add("@CodAmostra", System.Data.SqlDbType.Int).Value = CodAmostra;
+                wComm.Parameters.Add("@Ano", System.Data.SqlDbType.Int).Value = Ano;
+                if (IdGrupo > 0)
+                    wComm.Parameters.Add("@IdGrupo", System.Data.SqlDbType.Int).Value = IdGrupo;
+
+                // The affected-row count is discarded, so zero matching rows is not reported
+                // as an error.
+                wComm.ExecuteNonQuery();
             }
         }
 
